The watermark in GarsaliaTextBox depends on what happens to be true when the box loads. A box that has no visual template yet at that moment never gets a watermark, a box given a new template keeps switching the old one's elements, and a box that loads empty while it has focus loses its typing area. Templates whose content host or watermark is another kind of element are ignored. The watermark should be right in all these cases, and styles should be able to read whether it is showing. Focus, text selection and the rules for empty text must stay as they are.

The watermark is a swap between two template parts, PART_ContentHost and PART_Watermark. Exactly one of them should be shown, and the choice depends on three things: whether the box has keyboard focus, whether its text counts as empty, and which template is in use. The present code handles the first two mostly well. It treats the third as something settled once, in a Loaded handler hooked up in the constructor.

Loaded is the wrong moment for finding parts. WPF raises it when the element joins a loaded tree, whereas the template is built when the box is first measured. A box inside a collapsed panel is loaded without being measured, so Template.FindName returns null for both names, OnLoaded returns early, and nothing looks the parts up again when the panel is opened. From then on SwapVisibility returns at its own null check every time. That box stays without a working watermark for as long as it remains loaded.

The same cause shows up from the other side when a template is replaced at run time, for instance by a style change. The fields _content and _watermarkTextBlock still point into the discarded tree, so every later focus change sets Visibility on elements that are no longer on screen. The new template keeps whatever visibility it declares, whatever the text or focus may be.

There is also a plain logic gap. OnLoaded tests only the text, while OnTextChanged checks IsKeyboardFocused before swapping. If Loaded arrives while the box holds focus and its text is empty, OnLoaded collapses the content host under the user's cursor. The comment in OnGotKeyboardFocus says a focused box always shows the content host so that the user has somewhere to type, and OnLoaded breaks that rule.

The fix for the lookup is to override OnApplyTemplate. WPF calls it each time a template has been built for the control, which covers the first measure, however late it comes, and every replacement after that. Both fields are assigned afresh on each call, so a template lacking one of the parts leaves that field null and no reference to a dead tree survives. I call the base method first, because the text box base class does its own work with the content host there.

I considered keeping the Loaded handler and adding retries, say from IsVisibleChanged or from SwapVisibility whenever a field is null. That would rescue the collapsed panel but not the replaced template, since there the fields are not null, only stale. With OnApplyTemplate in place the Loaded subscription has no job left, so OnLoaded goes away along with it.

The rule for empty text is written out twice, in OnLoaded and SwapVisibility, and the pair of Visibility assignments appears in those two and in OnGotKeyboardFocus. That repetition is how OnLoaded came to miss the focus check. I split the work into three small methods: IsTextBlank answers the text question with the same condition as today, ShowWatermark carries out a decision, and UpdateWatermark makes the decision from focus and text together. OnApplyTemplate and OnTextChanged both go through UpdateWatermark.

The two focus overrides call ShowWatermark directly. Gaining focus always means no watermark, and losing it means the text alone decides, which is what both do today. I would rather not route them through IsKeyboardFocused, because they would then depend on whether WPF updates that flag before or after raising the event. The existing order in OnGotKeyboardFocus, with the content host shown before SelectAll, stays.

Two examples show the difference. Take a box with Text equal to "" in a panel that starts collapsed. At present both lookups give null at Loaded, and when the panel opens the template's own visibilities remain. With the new code the first measure runs OnApplyTemplate, the box is unfocused and blank, so the watermark becomes Visible and the content host Collapsed. Now take a focused box, also with "", that reaches Loaded with its template built: today the content host is collapsed, while the new code evaluates the focus as well and leaves it Visible. An unfocused box holding "12.5" with its parts found shows its content host before and after.

The types asked of the parts are narrower than they need to be. The casts to ScrollViewer and TextBlock turn anything else into null, so a template that hosts its text in a Decorator, which WPF accepts for PART_ContentHost, silently loses the switching. Only Visibility is ever set on these parts, and UIElement provides that, so I widen both casts to it. The visible consequence is that such a template starts to switch, which is the point. Switching still needs both parts, because collapsing the content host with nothing to put in its place would help nobody.

For styles I add a read-only dependency property, IsWatermarkVisible. It is registered through a private key so that only the control can set it, unlike HasFocus, whose setter is public. ShowWatermark sets it before checking the parts, so a template that names neither part can still react through a trigger. Its default is false, and applying the first template gives it a real value. I looked at visual states as an alternative, but HasFocus is already exposed as a plain property, and a second boolean beside it is easier to use from the same triggers.

OnTextChanged now runs the evaluation while the box is focused too, where it used to do nothing. The result is ShowWatermark(false), which repeats the state that gaining focus already set, so typing looks the same. The override does not call its base method today and I leave that alone: calling it would probably begin raising TextChanged to handlers that have never been run, and that deserves its own decision.

The public surface stays compatible. HasFocus and WatermarkContent are untouched, the part names are the same strings, and the renamed fields are private. One thing still to check is whether any other template in the program uses one of these part names on an element of another type for a different purpose, since that element would now be shown and hidden. I declare both parts with TemplatePart attributes so the contract can be read from the class, and the header comment has to stop saying that the parts are found on Loaded.

Tests should pin the cases that depend on timing: a blank box loaded while collapsed and measured later, a second template assigned to a blank box with and without focus, and a template without PART_Watermark, where IsWatermarkVisible still follows focus and text while the content host is left alone. Whitespace and DisplayTypeBase.NullText should both give true when unfocused, and ordinary text false. A case with a Decorator as content host would guard the wider part types. These need an STA thread and an actual window for keyboard focus.

@@ -1,7 +1,8 @@
 /*
  * Shows a watermark text block in place of its content host whenever the box is unfocused and its
- * text is empty, whitespace or DisplayTypeBase.NullText. Both template parts are found on Loaded,
- * and every visibility switch is skipped until both exist. Focus changes keep HasFocus in step,
+ * text is empty, whitespace or DisplayTypeBase.NullText. Both template parts are looked up each
+ * time a template is applied, and switching them is skipped while either one is missing.
+ * IsWatermarkVisible carries the same state for styles. Focus changes keep HasFocus in step,
  * and Tab or Enter commit or reload the binding, then hand focus to a focusable visual ancestor.
  */
 using System.Windows;
@@ -15,53 +16,72 @@
 namespace UI.WpfCore.Controls
 {
 	/// <summary>
-	/// Interaction logic for GarsaliaTextBox.
+	/// A text box that shows a watermark while it is blank and without keyboard focus.
 	/// </summary>
+	/// <remarks>
+	/// A template has its elements switched by naming both parts below. A template that leaves out
+	/// either part can use a trigger on <see cref="IsWatermarkVisible"/> instead.
+	/// </remarks>
+	[TemplatePart(Name = "PART_ContentHost", Type = typeof(UIElement))]
+	[TemplatePart(Name = "PART_Watermark", Type = typeof(UIElement))]
 	public partial class GarsaliaTextBox : TextBoxWithValidation
 	{
         public static readonly DependencyProperty HasFocusProperty =
             DependencyProperty.Register(nameof(HasFocus), typeof(bool), typeof(GarsaliaTextBox), new PropertyMetadata(false));
 
+		private static readonly DependencyPropertyKey IsWatermarkVisiblePropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(IsWatermarkVisible), typeof(bool), typeof(GarsaliaTextBox), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsWatermarkVisibleProperty =
+			IsWatermarkVisiblePropertyKey.DependencyProperty;
+
 		public static readonly DependencyProperty WatermarkContentProperty =
 			DependencyProperty.Register(nameof(WatermarkContent), typeof(string), typeof(GarsaliaTextBox), new PropertyMetadata(null));
 
-        private ScrollViewer? _content;
-
-        private TextBlock? _watermarkTextBlock;
+        private const string ContentHostPartName = "PART_ContentHost";
+        private const string WatermarkPartName = "PART_Watermark";
+
+        // Parts of the template applied last; null when that template does not provide them.
+        private UIElement? _contentHost;
+        private UIElement? _watermark;
+
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("GarsaliaTextBox.xaml");
 
 		public GarsaliaTextBox()
 		{
 			InitializeComponent();
-			this.Loaded += this.OnLoaded;
-		}
-
-		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
-		{
-            _content = Template.FindName("PART_ContentHost", this) as ScrollViewer;
-            _watermarkTextBlock = Template.FindName("PART_Watermark", this) as TextBlock;
-
-            if (_content == null || _watermarkTextBlock == null)
-			{
-				return;
-			}
-
-            if (Text == DisplayTypeBase.NullText || string.IsNullOrWhiteSpace(Text))
-			{
-				_watermarkTextBlock.Visibility = Visibility.Visible;
-				_content.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				_content.Visibility = Visibility.Visible;
-				_watermarkTextBlock.Visibility = Visibility.Collapsed;
-			}
+		}
+
+		public override void OnApplyTemplate()
+		{
+			base.OnApplyTemplate();
+
+			// A box can be loaded long before it is first measured, and it can be given another
+			// template later. Looking the parts up here covers both, and overwriting the fields
+			// every time keeps no element of an earlier template.
+			_contentHost = GetTemplateChild(ContentHostPartName) as UIElement;
+			_watermark = GetTemplateChild(WatermarkPartName) as UIElement;
+
+			UpdateWatermark();
 		}
 
 		public bool HasFocus
 		{
 			get { return (bool)GetValue(HasFocusProperty); }
 			set { SetValue(HasFocusProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the box is in its watermark state: blank text and no keyboard focus.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept up to date from the first applied template on, and also when that
+		/// template lacks the watermark or the content host part.
+		/// </remarks>
+		public bool IsWatermarkVisible
+		{
+			get { return (bool)GetValue(IsWatermarkVisibleProperty); }
+			private set { SetValue(IsWatermarkVisiblePropertyKey, value); }
 		}
 
 		public string WatermarkContent
@@ -89,11 +109,7 @@
 
 			// While focused, the content host is always shown, even for empty text, so the user
 			// has somewhere to type.
-			if (_content != null && _watermarkTextBlock != null)
-			{
-				_content.Visibility = Visibility.Visible;
-				_watermarkTextBlock.Visibility = Visibility.Collapsed;
-			}
+			ShowWatermark(false);
 
 			SelectAll();
 		}
@@ -109,36 +125,45 @@
 			base.OnLostKeyboardFocus(e);
 			SetValue(HasFocusProperty, false);
 
-			SwapVisibility();
+			// Without focus, the text alone decides.
+			ShowWatermark(IsTextBlank());
 		}
 
 		protected override void OnTextChanged(TextChangedEventArgs e)
 		{
-			// While focused the content stays visible, so only text changes made without keyboard
-			// focus, such as binding updates, re-evaluate the watermark.
-			if (!IsKeyboardFocused)
-			{
-				SwapVisibility();
-			}
-		}
-
-		private void SwapVisibility()
-		{
-			if (_watermarkTextBlock == null || _content == null)
+			// Typing keeps the content visible; text changes made without keyboard focus, such as
+			// binding updates, can turn the watermark on or off.
+			UpdateWatermark();
+		}
+
+		/// <summary>
+		/// Decides from the current keyboard focus and text whether the watermark is shown.
+		/// </summary>
+		private void UpdateWatermark()
+		{
+			ShowWatermark(!IsKeyboardFocused && IsTextBlank());
+		}
+
+		private bool IsTextBlank()
+		{
+			return Text == DisplayTypeBase.NullText || string.IsNullOrWhiteSpace(Text);
+		}
+
+		/// <summary>
+		/// Shows either the watermark or the content host, and hides the other one.
+		/// </summary>
+		private void ShowWatermark(bool show)
+		{
+			// Set before the parts are checked, so that triggers work without them.
+			IsWatermarkVisible = show;
+
+			if (_contentHost == null || _watermark == null)
 			{
 				return;
 			}
 
-			if (Text == DisplayTypeBase.NullText || string.IsNullOrWhiteSpace(Text))
-			{
-				_watermarkTextBlock.Visibility = Visibility.Visible;
-				_content.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				_content.Visibility = Visibility.Visible;
-				_watermarkTextBlock.Visibility = Visibility.Collapsed;
-			}
+			_watermark.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			_contentHost.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
